The hint timer only counts while the game is running in the foreground. It steps one count per `WaitForSeconds(1f)`, so it is slowed by the time scale and by frame overshoot, and it freezes while the app sits in the background. A player who leaves for twenty minutes comes back to the same countdown.

The countdown should follow real time instead. Time spent in the background should earn every hint it covers, up to the maximum, as soon as the game returns. The label should never show a negative time. Time while the game is fully closed still does not count.

Today `HintsTimer` is a coroutine that loops forever. Each pass waits `WaitForSeconds(1f)`. If the player holds fewer than `maximumHintCount` hints, it bumps `timeFromStart` by one, and once `timeFromStart >= secondsForNewHint` it resets it to zero, adds a hint, saves and refreshes the UI. Then it redraws the countdown label. The whole idea of "time" here is the number of completed one-second waits, not the time that has actually passed.

That gives three separate gaps. First, `WaitForSeconds` runs on scaled game time. Any moment where the game lowers `Time.timeScale` slows or stops the hint clock, and I would expect a puzzle game to pause the time scale in some menu. Second, each wait ends on the first frame after its second is up, so every count is a little longer than a second. The 300 counts of `secondsForNewHint` add up to more than five real minutes. Third, and most visible on mobile, coroutines do not run while the app is in the background. When the player comes back, the pending wait completes once and the timer gains a single second for the whole absence.

What I want is a timer that measures elapsed wall-clock time and converts all of it into progress. I will track it with `System.DateTime.UtcNow`. I will use UTC rather than local time so daylight-saving shifts do not jump the clock. I will write `System.` out in full rather than add a `using System;`, which could later clash with names from `UnityEngine`. The coroutine stays the heartbeat. It now waits with `WaitForSecondsRealtime(1f)`, so the time scale no longer matters, and each pass calls a private `Tick`. `Tick` takes the difference from `lastTick`, adds it to a `carriedSeconds` double, takes off the whole seconds and hands them to a private `AddSeconds`. The fraction stays carried, so the small overshoots of each wait are not lost but add up into real seconds.

The code suggests another way: keep counting by one and add an `OnApplicationPause` handler that computes the time away. That would fix the background case but not the time-scale dependence or the drift, and it would leave two different ways of counting. Measuring elapsed time on every tick covers all three cases with one path. The background case then falls out naturally: the first tick after resuming sees a large elapsed span.

Several hints may become due at once, so `AddSeconds` has to loop. It computes how many seconds the current hint still needs. If the remaining seconds fall short, it adds them to `timeFromStart` and stops. Otherwise it subtracts the need, resets `timeFromStart`, raises `currentHintCount` and tries again, but only while the count is below `maximumHintCount`. Once the maximum is reached, leftover seconds are dropped and `timeFromStart` is left as it is. That matches the present rule, which never touches `timeFromStart` at the cap. `GFM.SaveHintsCount()` and `GFM.UIM.RefreshHintsCount()` are called once after the loop, and only if a hint was gained. One save per batch is enough.

A subtle case is a stored `timeFromStart` that is already at or beyond `secondsForNewHint`. `GameFlowManager` copies `hintsTimer` from the save straight into `timeFromStart`, so this can probably happen if the interval ever changes. Under the current lines, `timeFromStart` of 400 becomes 401 on the next tick, passes the check, and gives a hint. A naive "needed = secondsForNewHint − timeFromStart" would be −100. Subtracting that would increase the remaining seconds, and the loop could hand out far too many hints. So I clamp the need to at least one second. Then the first credited second grants the hint and resets to zero, exactly as before.

The clock can move backwards, for example when the device time is corrected. A negative elapsed span would otherwise subtract progress. In `Tick` I treat it as zero, reset the carried fraction and just move `lastTick` to the current time. A clock set forward does grant time, but never more than the hints left to the maximum, because of the loop's cap. To keep the cast safe after an absurd jump, I cap the whole-second value at `int.MaxValue` before converting it.

I also want the background time credited as soon as the game is back, not up to a second later when the pending wait completes. I will add `OnApplicationPause`, which calls `Tick` in both directions. On pausing, it banks the time up to that moment. On resuming, it credits the time away immediately. A `timerRunning` flag, set when `HintsTimer` starts, keeps it from acting before the timer has a valid `lastTick`. That matters because `GameFlowManager` starts the timer only after `FirstStart` and `LoadHints`. Whether the banked value reaches the save depends on when `GameFlowManager` writes `hintsTimer`, which is probably on its own pause or quit handling. That still has to be checked, but it does not change what this class does.

`HintsTimer` now also draws the label once, immediately on start, instead of waiting a second. That exposes the stale-save case in `UpdateTimerPublic`. With `timeFromStart` at 400 and an interval of 300, `secondsLeft` would be −100 and the label would read a negative time. I clamp `secondsLeft` at zero with `Mathf.Max`, so such a label reads "0:00" until the next tick grants the hint. The label text and format otherwise stay exactly as they are.

Here is a worked example. Say `currentHintCount` is 2, `timeFromStart` is 120, the interval is 300 and the player leaves the app for 700 seconds. Under the present lines the timer reads 121 after resuming, still two hints. Under the new lines, `OnApplicationPause(false)` credits 700 seconds. The first hint needs 180, leaving 520 and a count of 3. The next needs 300, leaving 220 and a count of 4. The third needs 300, more than 220, so `timeFromStart` becomes 220. There is one save, one refresh, and the label shows 80 seconds left as "1:20".

A second example has a count of 5, equal to the maximum. The loop does not run, nothing is saved, `timeFromStart` is unchanged and the label stays empty, the same as today. When a hint is spent elsewhere and the count drops to 4, counting resumes from the unchanged `timeFromStart`.

The `HintsTimer` comment describes counting "a second at a time", which will no longer be true, so I will update it and the class summary to say the timer follows the real clock and includes background time. The public members other code touches stay the same: `currentHintCount`, `timeFromStart`, `HintsTimer`, `UpdateTimerPublic`, `FirstStart`, `LoadHints` and `AddHintIfTenthLevel`. The stored format is unchanged, since `hintsTimer` is still an int of seconds. Time while the game is fully closed still does not count, because nothing in the save records when the game was left. Adding that would change saved data, which I am not doing.

A test should pin down four things. Crediting 700 seconds from 120 with two hints gives four hints and 220. Crediting from a stored 400 grants exactly one hint on the first second. A negative span changes nothing. At the maximum, `timeFromStart` is left untouched. A fifth check should confirm that the carried fraction turns two 0.6-second spans into one counted second.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Counts the player's hints, adds one each time the timer runs out while there are fewer than the
-/// maximum, and reads the solution of every level from the hints file.
+/// maximum, and reads the solution of every level from the hints file. The timer follows the real
+/// clock, so the time the game spends in the background counts toward the next hint as well.
 /// </summary>
 public class HintsManager : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public int maximumHintCount = 5;
     public int timeFromStart; // seconds counted toward the next hint
     public int secondsForNewHint = 300;
+
+    private bool timerRunning;
+    private System.DateTime lastTick;
+    private double carriedSeconds; // part of a second not yet counted
 
     // the solution of each level, in the order of the levels file
     public List<List<MovesHistory>> classicHints = new List<List<MovesHistory>>();
@@ -75,25 +80,72 @@
     }
 
     /// <summary>
-    /// Runs for the whole game, a second at a time.
+    /// Runs for the whole game. Each pass counts the real time since the previous one, so neither the
+    /// time scale nor a stay in the background holds the timer back.
     /// </summary>
     public IEnumerator HintsTimer()
     {
+        lastTick = System.DateTime.UtcNow;
+        carriedSeconds = 0;
+        timerRunning = true;
+        UpdateTimerPublic();
         while (true)
         {
-            yield return new WaitForSeconds(1f);
-            if (currentHintCount < maximumHintCount)
+            yield return new WaitForSecondsRealtime(1f);
+            Tick();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // bank the time before the pause, and count the time away as soon as the game is back
+        if (timerRunning)
+            Tick();
+    }
+
+    private void Tick()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double elapsed = (now - lastTick).TotalSeconds;
+        lastTick = now;
+        if (elapsed < 0)
+        {
+            // the clock was set back; count nothing rather than take time away
+            carriedSeconds = 0;
+            UpdateTimerPublic();
+            return;
+        }
+        carriedSeconds += elapsed;
+        double whole = System.Math.Floor(carriedSeconds);
+        carriedSeconds -= whole;
+        AddSeconds((int)System.Math.Min(whole, int.MaxValue));
+        UpdateTimerPublic();
+    }
+
+    /// <summary>
+    /// Counts the given seconds toward new hints, possibly several at once after a long absence,
+    /// but never beyond the maximum.
+    /// </summary>
+    private void AddSeconds(int seconds)
+    {
+        bool gained = false;
+        while (seconds > 0 && currentHintCount < maximumHintCount)
+        {
+            int needed = System.Math.Max(secondsForNewHint - timeFromStart, 1);
+            if (seconds < needed)
             {
-                timeFromStart++;
-                if (timeFromStart >= secondsForNewHint)
-                {
-                    timeFromStart = 0;
-                    currentHintCount++;
-                    GFM.SaveHintsCount();
-                    GFM.UIM.RefreshHintsCount();
-                }
+                timeFromStart += seconds;
+                break;
             }
-            UpdateTimerPublic();
+            seconds -= needed;
+            timeFromStart = 0;
+            currentHintCount++;
+            gained = true;
+        }
+        if (gained)
+        {
+            GFM.SaveHintsCount();
+            GFM.UIM.RefreshHintsCount();
         }
     }
 
@@ -104,7 +156,7 @@
             timerText.text = string.Empty;
             return;
         }
-        int secondsLeft = secondsForNewHint - timeFromStart;
+        int secondsLeft = Mathf.Max(secondsForNewHint - timeFromStart, 0);
         timerText.text = GFM.LcM.NextHint + " " + secondsLeft / 60 + ":" + (secondsLeft % 60).ToString("00");
     }
 
